The login result object is shared and refilled for each login, but marking a login as failed leaves the account data of any earlier login in place. After a successful login followed by a failed one, the object still reports the old account id, verify token, signature, timestamp, target server, avatar and nickname next to a failure flag. Code that reads those fields can pick up a session that no longer applies. A failed result should carry no account data from before. Its message, platform name and stored result code should be kept exactly as set.

The class is a bag of fields with pass-through properties. Every setter stores its value and every getter returns it, so nothing ties the fields to each other. The Result setter does nothing beyond `_result = value;`. The header comment describes exactly that: independent fields, a byte flag for success, opaque strings that are never checked.

The trouble comes from how the object is used. The program keeps one static `loginResult` and one static `updateResult` and assigns into them field by field for each attempt. So the object is not fresh per login. It is a record that gets overwritten, and any field a later attempt leaves unset keeps whatever the previous attempt wrote.

For a failed attempt, that is exactly the case that matters. A failure path probably sets Result and Msg and has no account id or token to write. Take a first login that stores Suid "10086", VerifyToken "abc", TimeStamp "session" and Result 1. A second login then fails with Msg "登陆发生错误：timeout" and Result 0. Today the object reads Result 0, the new message, and still Suid "10086", VerifyToken "abc", TimeStamp "session". Anything that checks the token or account id without checking Result first would think a session exists. Even code that does check Result can show the old nickname and avatar next to a failure.

I want the object to stay internally consistent: when it says the login failed, it holds no account data. The natural point to enforce that is the Result setter, because storing the outcome is the one step every attempt must take. When the stored value is anything other than the success code, the setter drops the account-bound fields back to null. Null is what they hold on a new instance, so a failed result ends up looking like an instance that never had a session.

I considered guarding the individual field setters instead, for example refusing to store a Suid while Result reads as failure. That would break the normal success path. The object starts with Result 0, and a caller that fills in the fields before storing Result = 1 would have everything rejected. Clearing at the moment a failure is recorded has no such ordering trap. On success nothing is cleared, whether Result is set before or after the other fields. On failure the account fields are gone whether they were set before Result or were left over from earlier.

The other route the code suggests is a public reset method that callers invoke before each attempt. That leaves correctness to every call site remembering to do it. The static instances are refilled from more than one place, login and update, so a missed call would bring the bug straight back. Tying the clearing to Result keeps the guarantee inside the class. I still write the clearing as a private `ClearAccountData` helper, so the list of affected fields sits in one place next to the fields themselves.

Which fields count as account data needs care. Suid, VerifyToken, SignStr, TimeStamp and TargetServer describe the session and must go. FaceUrl and NickName are display data, but they belong to the same account, so showing them after a failure would be just as misleading; they go too. Msg has to stay: the failure path relies on it to explain itself, and the existing expectation that a failed login reads "登陆发生错误：timeout" must still hold. PlantformName says which platform was tried, not whose session it was, so it stays as well.

The success code is 1, as the field comment on `_result` states ("0：失败 1：成功"). I name it with a private constant `SuccessCode` rather than scattering a literal 1 in the setter. The comparison is `_result != SuccessCode`, so every value other than 1 counts as failure for clearing purposes. That covers 0 and also odd values such as 2, which the setter already accepts and which the existing comment says is neither success nor failure. If such a value is ever stored, treating it as "not a session" is the safe reading, since nothing can vouch for the account data.

What I deliberately leave alone is the value of Result itself. The setter still stores the byte unchanged and the getter still returns it, so a stored 2 reads back as 2. That matters because callers compare Result against the byte form of their own success and error states. If those states map to 1 and 0, as the field comment says, those comparisons see exactly what they see today. I do not range-check or normalize the byte, because doing so would change what those comparisons observe.

With a second example, suppose Result is set to 2 on an instance holding Suid "10086" and NickName "abc". Today it reads Result 2 with both values intact. After the change it reads Result 2, Suid null and NickName null, while Msg and PlantformName keep whatever they held.

An ordering edge case remains. If a failure path stores Result first and then writes some account field afterwards, for example an empty token from the SDK callback, that later value stays, because clearing happens only when Result is stored. That is probably not how the failure path is written, but it should be checked. It is also the reasonable behavior: the class cannot tell a deliberate write from a stale one, and the fix targets leftovers from earlier attempts. The success path is unaffected in any order, which is the part that must not regress.

The comments need to follow the behavior. The header claims the fields are independent and each property is plain, and that is no longer entirely true. I reword it to say each getter returns what was last stored, and add a paragraph explaining that storing a non-success Result drops the account data while keeping the message and platform name. The summary on `_result` gains a sentence saying anything other than 1 is handled as failure. The Result summary explains the clearing side effect. A short summary above `_suid` marks which fields count as account data. The NickName summary says the nickname and avatar play no part in the success flag, which is still true, but it now also has to say they are cleared with the account.

A test should pin down three things. First, a success followed by a failure leaves Suid, VerifyToken, SignStr, TimeStamp, TargetServer, FaceUrl and NickName null, while Msg and PlantformName keep their values and Result reads the stored failure byte. Second, storing Result 1 after filling the fields keeps every one of them, including TimeStamp reading "session". Third, storing a non-standard byte such as 2 reads back as 2 and clears the account fields. The existing success and error expectations on the shared instance should keep passing unchanged.

@@ -1,9 +1,15 @@
 /*
- * Carries the result of a platform login as a set of independent fields, each exposed by a plain
- * get/set property that returns exactly what was stored. Success is a byte flag rather than a
- * bool, and the other fields, such as timestamp, signature and verify token, are opaque strings
- * that this class never builds, parses or checks. Every string starts null and Result starts at 0,
+ * Carries the result of a platform login as a set of fields, each exposed by a get/set property
+ * whose getter returns exactly what was last stored. Success is a byte flag rather than a bool,
+ * and the other fields, such as timestamp, signature and verify token, are opaque strings that
+ * this class never builds, parses or checks. Every string starts null and Result starts at 0,
  * which reads as failure, so an instance that was never filled reports a failed login.
+ *
+ * The same instance is reused for successive logins, so the fields are not fully independent:
+ * storing any Result other than the success code drops the account data (platform account id,
+ * verify token, signature, timestamp, target server, avatar address and nickname) left by an
+ * earlier login. A failed login therefore never reports the session of the account before it.
+ * The message and platform name are kept, since a failure still has to explain itself.
  */
 namespace Assets.Plugins.SDKManager
 {
@@ -13,8 +19,12 @@
     public class PlatformLoginResult
     {
         /// <summary>
+        /// The only Result value that keeps the account data; see the Result setter.
+        /// </summary>
+        private const byte SuccessCode = 1;
+        /// <summary>
         /// Only 0 and 1 have a stated meaning, but nothing here limits the byte to those two
-        /// values.
+        /// values. Any value other than 1 is handled as a failure when it is stored.
         /// </summary>
         private byte _result;                       /* 是否登陆成功 0：失败  1：成功 */
         private string _msg;                        /* 返回信息 */
@@ -29,6 +39,10 @@
         /// other fields.
         /// </summary>
         private string _signStr;                    /* 签名 */
+        /// <summary>
+        /// From here on, together with the timestamp and signature above, the fields belong to the
+        /// account of one login and are reset to null whenever a failed Result is stored.
+        /// </summary>
         private string _suid;                       /* 平台账户ID */
         private string _targetServer;               /* 目标服 */
         private string _verifyToken;                /* 校验Token */
@@ -37,7 +51,8 @@
 
         /// <summary>
         /// The setter stores any byte value, so a value such as 2 is kept and is neither the stated
-        /// success nor failure code.
+        /// success nor failure code. Storing anything other than the success code also clears the
+        /// account data of the previous login, so a value such as 2 is treated like a failure there.
         /// </summary>
         public byte Result
         {
@@ -48,6 +63,10 @@
             set
             {
                 _result = value;
+                if (_result != SuccessCode)
+                {
+                    ClearAccountData();
+                }
             }
         }
         public string Msg
@@ -140,7 +159,7 @@
         }
         /// <summary>
         /// The nickname and avatar address are display data only and play no part in the success
-        /// flag.
+        /// flag, but they belong to the account and are cleared with it when a failure is stored.
         /// </summary>
         public string NickName
         {
@@ -153,5 +172,21 @@
                 _nickName = value;
             }
         }
+
+        /// <summary>
+        /// Drops everything that belongs to the account of an earlier login, back to the null each
+        /// field starts with. Msg and PlantformName stay, because they describe the current attempt
+        /// rather than a session.
+        /// </summary>
+        private void ClearAccountData()
+        {
+            _timeStamp = null;
+            _signStr = null;
+            _suid = null;
+            _targetServer = null;
+            _verifyToken = null;
+            _faceUrl = null;
+            _nickName = null;
+        }
     }
 }
